A quadratic call that comes straight after a close or a rectangle gets the wrong first control point. It takes the last point stored in the path, but closing a subpath, or drawing a rectangle, puts the current point back at the subpath's start. The curve is then bent towards a corner the pen has already left. The first control point should be the true current point in these cases, across several subpaths and across flushes. Quadratic calls after a move, line or curve, and every other callback, must store exactly what they store today.

OnQuadTo takes two points and stores a cubic. The missing first control point is filled in from path.LastPoint(), on the assumption that the last point in the path is where the pen stands. That holds after a move-to, a line or a curve, because each of those ends at the last point it passes to the path. It does not hold for every callback in this class, and the two exceptions are OnClose and OnArcTo.

OnClose only calls path.MarkLastSegmentEnd(). Going by its name and the way it is called, it flags the final segment and appends no point, so the last point probably remains the end of that segment. In the usual page-description model, the one PDF and PostScript share, closing a subpath draws back to its first point and leaves the current point there. A curve that follows without a fresh move-to therefore starts at the subpath's start, while its first control point is taken from the far end of the closed figure.

OnArcTo has the same weakness in another form. Despite its name, it builds a RectangleD from its four arguments and appends that. In the same model a rectangle is a complete closed subpath that begins at its first corner, so the pen is at (x1, y1) afterwards. What LastPoint() returns there depends on how AddRectangle lays out the corners; most likely it is the last corner visited, not the first. Either way OnQuadTo should not depend on that layout.

Take a concrete case: a move to (10, 10), lines to (50, 10) and (50, 40), a close, then a quadratic call with (60, 60) and (20, 80). At present the stored cubic has control points (50, 40) and (60, 60) and ends at (20, 80), given that the close adds no point. The pen is really at (10, 10), so the curve leaves it heading for a corner of the finished triangle. What I want stored is (10, 10), (60, 60), (20, 80), which is what a first control point equal to the current point means.

For the rectangle, take OnArcTo(100, 200, 30, 40) followed by a quadratic call with (110, 260) and (150, 250). With the new logic the first control point is (100, 200), straight from the first two arguments. That is right whether RectangleD reads the last two as a size or as an opposite corner, because the first pair is the starting corner under both readings. So I do not need to settle that question, and I leave the rectangle construction alone.

The remedy is to remember where the current subpath starts and whether the pen has just returned there. OnMoveTo and OnArcTo record the start. OnClose and OnArcTo say that the pen is at it, and moves, lines, cubics and quadratics say that it is not. A small GetCurrentPoint then returns the recorded start in the one state where the last stored point is wrong, and path.LastPoint() otherwise. After a move, line or curve the quadratic therefore goes through the same call as before and stores the same values.

An alternative is to append an explicit move-to at the start point whenever drawing resumes after a close or a rectangle. LastPoint() would then be right by itself, but the path would gain a segment that no callback asked for. Anything that walks the path would see it, and a plain line after a close would be stored differently although nothing is wrong with it today. Another option is to raise the quadratic to a cubic with the two-thirds formula, but that answers a different question: the existing comment states that the first control point is the current point, and I keep that meaning.

I store the start as two doubles and build a Point2D when it is needed. The callbacks already receive doubles, and this avoids relying on whether Point2D is a value or a reference type. A separate flag says whether a start is known at all, since (0, 0) is a perfectly ordinary place to start a subpath and cannot serve as a marker for "none".

That flag matters when a path begins with a line and no move-to. If such a path is then closed, there is no recorded start to return to, so OnClose leaves the pen state off and the quadratic falls back to LastPoint() as it does now. Inventing an origin there would swap one wrong point for another. A second close in a row changes nothing, and a close after a rectangle keeps the rectangle's first corner. A line drawn after a close opens a new subpath from the same point, so the recorded start stays valid for the next close.

OnBegin needs care as well. When Target is set it renders and clears the path, and the recorded start has to go with it, otherwise a close early in the next path could revive a point from the previous one. When Target is null the path is kept and keeps growing, so the tracking must survive too. Putting the reset right beside path.Clear() ties both to the same condition.

LineEndDecorator derives from this class, overrides OnBegin and calls base.OnBegin(), so it gets the reset without any change of its own. The new state is private, and no public signature moves. The path field is public, though, so code that appends to it directly, or a subclass that replaces a drawing callback without calling the base, could leave the pen state stale after a close. I consider that unlikely, but it still has to be checked.

A test should pin down the triangle and rectangle cases with the values above, reading the first control point of the stored cubic. It should also cover two closed subpaths in a row, where the second start must win, and two quadratics after one close, where the second must begin from the end of the first. Finally, it should check a quadratic straight after a line, which must still use that line's end, and a start that must not leak past OnBegin when Target is set.

@@ -2,11 +2,25 @@
 /// Collects path callbacks into a GeometryPath and replays them as drawing operators on a
 /// DrawingRecorder. Move, line, curve and rectangle callbacks only append to the path. OnBegin
 /// renders what has been gathered to Target and then clears it, so each begin flushes the previous
-/// path.
+/// path. The start of the current subpath is tracked beside the path, because a close or a rectangle
+/// moves the current point back there without storing it as the path's last point.
 /// </summary>
 internal class PathRenderer : PathForwarder
 {
     public GeometryPath path = new GeometryPath();
+
+    // Where the current subpath starts, as passed to the callbacks. Only meaningful while
+    // hasSubpathStart is set.
+    private double subpathStartX;
+
+    private double subpathStartY;
+
+    // False until a move-to or a rectangle arrives after the path was created or cleared.
+    private bool hasSubpathStart;
+
+    // True while the pen is back at the subpath start, that is after a close or a rectangle and
+    // before the next move, line or curve.
+    private bool isAtSubpathStart;
 
     public PathRenderer(DrawingRecorder recorder) : base(recorder)
     {
@@ -15,23 +29,41 @@
     public override void OnMoveTo(double x, double y)
     {
         path.AddMoveTo(new Point2D(x, y));
+        SetSubpathStart(x, y);
+        isAtSubpathStart = false;
     }
 
     public override void OnLineTo(double x, double y)
     {
         path.AddLine(new Point2D(x, y));
+        isAtSubpathStart = false;
     }
 
     public override void OnCubicTo(double x1, double y1, double x2, double y2, double x3, double y3)
     {
         path.AddCubic(new Point2D(x1, y1), new Point2D(x2, y2), new Point2D(x3, y3));
+        isAtSubpathStart = false;
     }
 
     public override void OnQuadTo(double x1, double y1, double x2, double y2)
     {
-        // A quadratic call is stored as a cubic whose first control point is the path's current
-        // last point and whose other two points are the given ones.
-        path.AddCubic(path.LastPoint(), new Point2D(x1, y1), new Point2D(x2, y2));
+        // A quadratic call is stored as a cubic whose first control point is the current point and
+        // whose other two points are the given ones.
+        path.AddCubic(GetCurrentPoint(), new Point2D(x1, y1), new Point2D(x2, y2));
+        isAtSubpathStart = false;
+    }
+
+    /// <summary>
+    /// Returns the point the next segment starts from. This is the path's last point, except right
+    /// after a close or a rectangle, when it is the start of that subpath.
+    /// </summary>
+    private Point2D GetCurrentPoint()
+    {
+        if (isAtSubpathStart)
+        {
+            return new Point2D(subpathStartX, subpathStartY);
+        }
+        return path.LastPoint();
     }
 
     public override void OnArcTo(double x1, double y1, double x2, double y2)
@@ -41,11 +73,24 @@
         GeometryPath geometryPath = path;
         RectangleD rectangle = new RectangleD(x1, y1, x2, y2);
         geometryPath.AddRectangle(in rectangle);
+        // A rectangle is a closed subpath of its own, so the pen ends at its first corner.
+        SetSubpathStart(x1, y1);
+        isAtSubpathStart = true;
     }
 
     public override void OnClose()
     {
         path.MarkLastSegmentEnd();
+        // Closing returns the pen to the subpath start. A path that began without a move-to has no
+        // known start, so its last point stays in use.
+        isAtSubpathStart = hasSubpathStart;
+    }
+
+    private void SetSubpathStart(double x, double y)
+    {
+        subpathStartX = x;
+        subpathStartY = y;
+        hasSubpathStart = true;
     }
 
     public override void OnBegin()
@@ -56,6 +101,9 @@
         {
             Render(Target);
             path.Clear();
+            // The tracked start belongs to the path just flushed.
+            hasSubpathStart = false;
+            isAtSubpathStart = false;
         }
     }
 
